The volume mount point configuration describes each volume by disk number, offset and length, but it cannot say which volume sits at a given place on a disk. Code that holds a disk number and a position has to walk the volume list and do the range arithmetic itself, which is easy to get wrong at the volume's end or for very large values. Let callers ask the configuration for the volume entry at a disk position, and get null when there is none. The serialized forms must stay exactly as they are.

A volume entry carries a disk number, an Offset and a Length, all plain properties that can be set freely. Together they describe a stretch of a disk, yet nothing in the type treats them as one. The configuration holds a Volumes collection and an AssignVolumeMountPoints flag, and it offers no question to ask of that collection. Anyone who starts from a place on a disk and wants the matching entry has to rebuild the meaning of the three numbers.

That meaning has one trap worth settling once. A volume that starts at Offset and runs for Length ends just before Offset plus Length, so the end is exclusive. Written by hand, the comparison can easily come out as less than or equal, and the first position of the next volume is then claimed by the previous one. With adjacent volumes, the caller silently gets the wrong entry and therefore the wrong drive letter or mount points.

The second trap is the sum itself. Both values are ulong, and in C# an unchecked addition wraps around. I therefore compare without adding: the position must be at or after Offset, and the position minus Offset must be less than Length. Because the first condition is tested first, the subtraction never goes below zero, and no sum is ever formed.

Take an entry on disk 0 with Offset 1048576 and Length 104857600. Today the object gives back those two numbers and the caller works out the rest. With the lookup, position 105906175 on disk 0 gives a distance of 104857599, which is less than the length, so the entry is returned. Position 105906176 gives a distance equal to the length, so it does not match. The same position on disk 1 does not match either, because the disk number is compared first.

An extreme example shows why the subtraction matters. Suppose Offset is 18446744073709551606 and Length is 20, which is nonsense for a real disk but possible in these types. An unchecked sum wraps to 10, and a test of position 18446744073709551615 against 10 fails. The distance form gives 9, which is less than 20, so the position counts as covered. The result follows from the stated numbers and not from an accident of wrapping.

I split the work in two. The entry answers whether it covers a position, since it owns the three numbers, and the configuration walks its list and returns the first entry that says yes. I could put the whole test inside the configuration's loop, but then code that already holds a single entry would still have to repeat the arithmetic. An end-position property is the other obvious choice, but it brings back the sum that can wrap, and it leaves the choice between less than and less than or equal to every caller.

Serialization needs care, because both classes are data contracts and are also marked for binary serialization. Methods hold no state, so the data contract gains no member and the binary form gains no field. A cached index by disk would be faster on a long list, but it would add a field to a serializable class and could go stale, since the Volumes collection and each entry's values can change at any time. A plain walk always reads the current values, and a list of volumes is probably short.

The constructor starts Volumes as an empty collection, but the data contract serializer does not run constructors when it builds an object from a message. The volumes element is not required, so a message without it leaves the property null, and the public setter allows null as well. The lookup treats a null list the same way as an empty one and returns null. It also passes over a null item, which the collection accepts. For the same reason an absent length arrives as zero, and an entry with a zero length covers nothing, not even its own offset. I state these points in the comments on the properties, because they decide what the lookup answers.

Overlapping entries are possible, since nothing here checks them against each other. I return the first match in list order and say so in the comment. Throwing on an overlap would turn a simple question into validation, and configurations that are accepted today would start to fail. An entry describes only one stretch of one disk, so on a dynamic disk the answer concerns just that stretch.

Tests should pin down the first position, the last position and the one just after it, then a matching position on another disk. Two adjacent volumes should each return their own entry at the shared boundary. I also want cases for zero length, the near-maximum offset above, overlapping entries in list order, and a null Volumes list. A last test should serialize a configuration with the data contract serializer and confirm that the element names are the ones already declared, with nothing new among them.

@@ -3,6 +3,8 @@
  * list of volume entries. Each entry places a volume on a disk by number, offset and length, with
  * its drive letter and mount points. The classes are marked for both binary and data contract
  * serialization. Both the configuration and each entry start with empty lists.
+ * The configuration can also be asked which entry covers a given position on a disk. That lookup
+ * reads the list as it stands and adds nothing to either serialized form.
  */
 namespace Replay.Agent.Contracts.VolumeMountPoints
 {
@@ -53,9 +55,16 @@
 
         public bool IsDiskDynamic { get; set; }
 
+        /// <summary>
+        /// Position on the disk where the volume starts. This position belongs to the volume.
+        /// </summary>
         [DataMember(Name = "offset", IsRequired = false)]
         public ulong Offset { get; set; }
 
+        /// <summary>
+        /// Size of the volume, in the same unit as Offset. It is zero when the message leaves it
+        /// out, and the entry then covers no position at all.
+        /// </summary>
         [DataMember(Name = "length", IsRequired = false)]
         public ulong Length { get; set; }
 
@@ -81,6 +90,22 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a position on a disk lies inside this volume. The first position after
+        /// the volume is outside. The distance from Offset is compared with Length, because
+        /// Offset + Length could wrap around for very large values.
+        /// </summary>
+        public bool CoversOffset(uint diskNumber, ulong diskOffset)
+        {
+            return this.DiskNumber == diskNumber
+                && diskOffset >= this.Offset
+                && diskOffset - this.Offset < this.Length;
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -92,6 +117,10 @@
         [DataMember(Name = "assignVolumeMountPoints", IsRequired = false)]
         public bool AssignVolumeMountPoints { get; set; }
 
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so this list is null when
+        /// the message leaves the element out.
+        /// </summary>
         [DataMember(Name = "volumes", IsRequired = false)]
         public Collection<VolumeEntry> Volumes { get; set; }
 
@@ -109,5 +138,32 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the volume entry that covers a position on a disk. Returns null when no entry
+        /// does, or when there is no list. If entries overlap, the first one in list order is
+        /// returned.
+        /// </summary>
+        public VolumeEntry FindVolume(uint diskNumber, ulong diskOffset)
+        {
+            if (this.Volumes == null)
+            {
+                return null;
+            }
+
+            foreach (VolumeEntry volume in this.Volumes)
+            {
+                if (volume != null && volume.CoversOffset(diskNumber, diskOffset))
+                {
+                    return volume;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
